Storing a message again under the file name it already has, or deleting a message that was never stored, still rewrites the whole saved message index. Save the index only when its entries really change, so repeated messages cost less. Message files must still be written on every store. A delete that matches nothing should leave the preferences untouched.

StoreMessage loads the index, looks for an entry with the message's name, sets its filename attribute and then calls SavePreferences whatever happened. DeleteMessage ends the same way, and its own comment says that the index is saved even when nothing matched. MessageListener always passes message.Name + ".mdt", so a message that arrives again maps to the file name its entry already holds. The save then puts back the same content, and its cost probably grows with the number of entries.

I want the save to depend on whether an entry changed. In StoreMessage that means knowing two things after the search: whether the name was found, and whether any matching entry had a different file name. So wasFound has to outlive the block it is declared in, and a second flag records a real change of file name. In DeleteMessage the save belongs right after the entry is removed. Keeping the index in a static field would also save the load, but it could drift from the preferences if anything else touches that key, so I leave the load alone.

Take a message named "promo" stored twice as "promo.mdt". Today both calls save the index. With the change the first call saves it because wasFound is false, and the second skips it, while File.WriteAllText still runs both times, so new JSON reaches the file. Storing "promo" as "promo2.mdt" still saves. If several entries share the name, one differing file name is enough to trigger the save. The order stays index first, then file.

Deleting an unknown name now writes nothing. On a fresh install the preferences key therefore probably stays absent where an empty index is saved today; loading should treat both alike. It still has to be checked whether SavePreferences also flushes other pending preferences that someone relies on. Tests should pin down that a repeated store updates the file and keeps one entry, that a changed file name reaches the index, and that a matching delete persists.

@@ -51,15 +51,20 @@
 		BELVONIATag messagesDir = messagesFile.Children["MessageDirectory"].Children["Messages"];
 		// Entries are matched by message name. Storing a name again only changes its file name, so
 		// the index holds one entry per name, while the file list can gain a duplicate.
+		bool wasFound = false;
+		bool fileNameChanged = false;
 		if ( messagesDir.Children.Count > 0 )
 		{
 			List<BELVONIATag> messages = messagesDir.ChildrenList["Message"];
-			bool wasFound = false;
 			foreach( BELVONIATag msgtag in messages )
 			{
 				if( msgtag.GetStringAttribute("messageName").Equals(message.Name) )
 				{
-					msgtag.SetStringAttribute("filename",filename);
+					if( msgtag.GetStringAttribute("filename") != filename )
+					{
+						msgtag.SetStringAttribute("filename",filename);
+						fileNameChanged = true;
+					}
 					wasFound = true;
 				}
 			}
@@ -82,9 +87,13 @@
 			messagesDir.AddChild(messagetag);
 		}	
 					
-		// The index is saved before the file is written, so a write failure leaves an entry whose
-		// file is missing. LoadMessageJSON tolerates that case.
-		messagesFile.SavePreferences(STORED_MESSAGES_DIRECTORY);
+		// The index is saved before the file is written, so a write failure can leave an entry whose
+		// file is missing. LoadMessageJSON tolerates that case. Storing a name again under the same
+		// file name leaves the index as it was, so the save is skipped.
+		if( !wasFound || fileNameChanged )
+		{
+			messagesFile.SavePreferences(STORED_MESSAGES_DIRECTORY);
+		}
 			
 		string storageFilePath = Application.persistentDataPath + "/" + filename;
 		File.WriteAllText(storageFilePath, message.OriginalJSONMessage);		
@@ -128,11 +137,11 @@
 				}
 				messages.Remove(messageToDelete);
 				_storedMessages.RemoveAll(delegate(string storedName) { return storedName == fileName; });
-			}
-		}
-
-		// The index is saved even when nothing matched.
-		messagesFile.SavePreferences(STORED_MESSAGES_DIRECTORY);
+
+				// The index is saved only when an entry was removed.
+				messagesFile.SavePreferences(STORED_MESSAGES_DIRECTORY);
+			}
+		}
 	}
 	
 	public static List<string> LoadStoredMessagesInJSONFormat()
